When the realized state of a security group is read across several servers, one failing server ends the whole call. Servers after it are never asked, and piped enforcement points still waiting are lost too. Anyone checking many servers then gets a partial answer that depends on server order. A failed read should be reported as an ordinary PowerShell error stating the security group, enforcement point and which server failed, and the remaining reads should still happen. This applies to single-server calls too: scripts that need the call to stop use -ErrorAction Stop. Output from successful reads stays as it is.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyRealizedStateApi, calls ReadSecurityGroupRealizedState and writes the result. Nothing around that call handles a failure, and the comment above it says so plainly: an uncaught exception stops iteration, and the servers after the failing one are skipped for that record. In fact the loss is wider than that comment admits. An exception that leaves ProcessRecord terminates the cmdlet, so enforcement points still waiting in the pipeline are not processed either.

Take three connections A, B and C, one enforcement point named default and a group named web, with B unreachable. Today A's object is written, B's exception escapes, and C is never contacted. If B happens to come first in the array, the caller gets nothing at all, although two servers could have answered. With the new lines the caller gets A's object, an error for B that says server 2 of 3, and C's object. The result no longer depends on where the bad server sits.

The same holds for piped input. With enforcement points ep1 and ep2 and a single server that fails only for ep1, the present code ends on ep1 and never reads ep2. Afterwards ep1 produces one error and ep2 its object. This matters because the cmdlet takes EnforcementPointName from the pipeline, which invites exactly this kind of sweep, and one mistyped name in the middle of a list should not cost the rest of it.

PowerShell already has a mechanism for this, the non-terminating error, so I use WriteError and let the caller's ErrorAction decide. The alternative is to collect exceptions and throw them together once the loop is done. That would read every server for one record but still end the pipeline after that record, and it would bypass ErrorAction. An opt-in switch would keep the old default, but it would duplicate what ErrorAction Stop expresses, and people would only discover it after losing results.

The try block has to cover the right amount. GetClient and GetConfigucation are evaluated as part of building the API object, and a broken connection may well fail there, so they belong inside it. WriteObject does not. When a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject throws to unwind the cmdlet, and a general catch around it would turn a normal stop into a bogus read failure. So the result goes into a local, the catch reports and returns, and the write happens after the try. I declare that local as object, which is what WriteObject accepts anyway. WriteError is called from the catch block itself, so the exception it raises under ErrorAction Stop leaves the method and ends the call as the caller asked.

The error has to say which read failed, because a bare message from the client probably does not mention the server. The only members these lines use on a connection are GetClient and GetConfigucation, and I don't want to assume that it carries a readable name. I therefore give the position in the list, which is why the loop becomes an indexed one, and put the connection itself in the error's TargetObject. A script can take it from there and pass it back through the Server parameter to retry just that one. The original exception stays in the record, so its type and details remain available, and its message is repeated at the end of the text.

I considered dropping a server from the array after its first failure, since an unreachable one will cost a wait for every piped record. But a failure may just as well be about the group or the enforcement point as about the server, and nothing here lets me tell these apart reliably. Removing a server because one name does not exist on it would silently hide later results, so the array stays as it was resolved, and the comment on the field now states that.

The visible consequence is for scripts that wrap the call in try and catch. A failed read no longer lands in the catch block by default, even with one server; they need ErrorAction Stop, or an ErrorActionPreference of Stop. I put that into the remarks on the class as well as the header. The case where no connection exists is a different matter: the header says BeginProcessing throws then, and that remains a terminating error, because there is nothing left to carry on with.

A test should use a failing connection between two working ones and expect two objects, in order, plus one error whose text contains server 2 of 3 and whose TargetObject is the failing connection. A second should pipe two enforcement points with the first failing and expect the second to be read. A third should repeat the first setup with ErrorAction Stop and check that the last server is not contacted. A last one should stop the pipeline after the first object and check that no error is recorded.

@@ -3,6 +3,9 @@
  * BeginProcessing builds the server array from the Server parameter or the session's default
  * connections and throws if the array is empty. ProcessRecord repeats the read for every piped
  * EnforcementPointName, so the array is shared by all records of the call.
+ * A read that fails is reported as a non-terminating error for that server and record, and the
+ * remaining servers and records are still read. -ErrorAction Stop ends the call at the first
+ * failed read.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Read the security groups state
     /// </summary>
+    /// <remarks>
+    /// Every server is asked for every enforcement point, whether or not another read failed.
+    /// Each failed read writes one error whose TargetObject is the connection it was made on.
+    /// Scripts that want to catch a failed read have to pass -ErrorAction Stop.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadSecurityGroupRealizedState", ConfirmImpact=ConfirmImpact.Medium)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.RealizedSecurityGroup))]
     public class InvokeReadSecurityGroupRealizedState : PSCmdlet
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// Written once before records arrive. ProcessRecord assumes it already holds at least one
-        /// connection.
+        /// connection. A server whose read failed stays in the array, because the failure may concern
+        /// only the names of that record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -66,19 +75,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            // The position is passed along so that an error can tell which server it came from.
+            for (var _index = 0; _index < _resolvedServers.Length; _index++)
             {
-                ProcessSingleServer(_server);
+                ProcessSingleServer(_resolvedServers[_index], _index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // Builds a new API object per call. An uncaught exception here stops iteration, so
-            // servers after the failing one are skipped for this record.
-            var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadSecurityGroupRealizedState(EnforcementPointName,SecuritygroupName);
-            // The result goes out as a single object, one per server per record.
+            object _docPage;
+            try
+            {
+                // Builds a new API object per call.
+                _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadSecurityGroupRealizedState(EnforcementPointName,SecuritygroupName);
+            }
+            catch (Exception e)
+            {
+                // Returns normally unless the caller asked to stop on errors, so the loop goes on
+                // with the next server.
+                WriteError(CreateReadError(e, server, position));
+                return;
+            }
+
+            // The result goes out as a single object, one per server per successful read. This stays
+            // outside the try block: WriteObject throws when a downstream command stops the pipeline,
+            // and that is not a failed read.
             WriteObject(_docPage);
+        }
+
+        /// <summary>
+        /// Describes a failed read by security group, enforcement point and server position. The
+        /// original exception is kept in the record.
+        /// </summary>
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server, int position)
+        {
+            var _error = new ErrorRecord(exception, "ReadSecurityGroupRealizedStateFailed", ErrorCategory.ReadError, server);
+            _error.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read the realized state of security group '{0}' on enforcement point '{1}' from server {2} of {3}: {4}",
+                SecuritygroupName, EnforcementPointName, position, _resolvedServers.Length, exception.Message));
+            return _error;
         }
 
     }
